Options are written under an XML-encoded element name but read back under the raw name, so a publication option called "Doc Type" can be stored and then fails on read. Reads should resolve names as writes do, while names callers already pass in encoded form keep working.

GetPublicationOption appends the name it receives straight onto the XPath "//PublicationOptions/". Its own comment says the query uses the name as passed, without encoding. Options are stored under the result of XmlConvert.EncodeLocalName, so the two sides agree only when encoding leaves the name unchanged. GetPublishingOption has the same mismatch: it hands the raw name to GetXmlNode, although its comment describes the lookup as the one SetPublishingOption uses.

With "Doc Type", the stored element is Doc_x0020_Type, but the read evaluates "//PublicationOptions/Doc Type". That is not a valid XPath expression, so SelectSingleNode throws an XPathException, and the caller gets neither the value nor the default. Once the name is encoded, the query becomes "//PublicationOptions/Doc_x0020_Type" and returns the stored text, or the default if the element is absent. A plain name such as "DocType" gives the same query before and after.

Simply calling EncodeLocalName in the getters would be the obvious fix, but it would break any caller that works around the problem by passing "Doc_x0020_Type" itself. Encoding that again gives Doc_x005F_x0020_Type, which misses the element. I therefore decode first and then encode, so both spellings end at Doc_x0020_Type. Changing how names are written instead is not an option, because saved job options may already hold the encoded elements. One small helper keeps the rule identical for both getters.

For publishing options, GetXmlNode probably matches names against known properties, so ordinary names should see no difference; how it treats unusual ones still has to be checked. Tests should pin a publication round trip for "Doc Type", the same value read through "Doc_x0020_Type", an unchanged plain name, and the default coming back for a missing option whose name contains a space. A publishing read with a plain name and a container filter is worth covering too.

@@ -232,13 +232,24 @@
         }
 
         /// <summary>
-        /// Queries with the name as passed, without encoding. An element that lacks the attribute
+        /// Returns the element name under which an option is looked up. Decoding first keeps a name
+        /// that is already encoded from being encoded twice, so "Doc Type" and "Doc_x0020_Type"
+        /// both give "Doc_x0020_Type".
+        /// </summary>
+        private static string GetOptionElementName(string name)
+        {
+            return System.Xml.XmlConvert.EncodeLocalName(System.Xml.XmlConvert.DecodeName(name));
+        }
+
+        /// <summary>
+        /// Accepts the name plain or already encoded. An element that lacks the attribute
         /// yields an empty string, because GetAttribute returns empty for a missing attribute. So
         /// defaultValue is returned only when the element itself is absent.
         /// </summary>
         private object GetPublicationOption(string name, object defaultValue)
         {
-            var publishOptionsNode = XmlDocument.SelectSingleNode("//PublicationOptions/" + name);
+            var encodedName = GetOptionElementName(name);
+            var publishOptionsNode = XmlDocument.SelectSingleNode("//PublicationOptions/" + encodedName);
             if (publishOptionsNode != null)
             {
                 XmlElement option = publishOptionsNode as XmlElement;
@@ -291,13 +302,14 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as SetPublishingOption, but with the name as passed. A found
-        /// element returns its attribute text, which is empty when the attribute is missing.
+        /// Uses the same lookup as SetPublishingOption, with the name plain or already encoded. A
+        /// found element returns its attribute text, which is empty when the attribute is missing.
         /// </summary>
         private object GetPublishingOption(string name, object defaultValue, string selectedContainer)
         {
+            var encodedName = GetOptionElementName(name);
             AutoPublishingOptions publishingOptions = new AutoPublishingOptions();
-            var publishOptionsNode = publishingOptions.GetXmlNode(XmlDocument, name, selectedContainer);
+            var publishOptionsNode = publishingOptions.GetXmlNode(XmlDocument, encodedName, selectedContainer);
             if (publishOptionsNode != null)
             {
                 XmlElement option = publishOptionsNode as XmlElement;
